The schedule block queries are much more fragile than the dictionary queries. A single row that fails to read or map throws away the whole result. A column the query does not return breaks the read as soon as one row arrives.

Values are also damaged on the way in. Every value is turned into text and parsed back, so timestamps lose their fractions of a second. A whole number stored as a decimal, such as 600.00, comes back as 0.

Schedule block reads should skip bad rows the way the dictionary path does, default missing columns, and keep values exactly as the driver returns them.

Today both schedule block methods walk the reader with a bare `while (reader.Read())` loop. They build each `ScheduleBlockDto` inline by calling `SafeGetInt`, `SafeGetString`, `SafeGetDateTime` and `SafeGetNullableDateTime` with a column name. Each helper does `reader[columnName]`, compares the value to `DBNull.Value`, and otherwise calls `value.ToString()`; all but `SafeGetString` then parse the text back.

Nothing in the loop catches anything. If `Read` throws, or a helper throws, the exception leaves the method and the caller gets no list at all, even if every other block was fine. The header comment says the dictionary path works differently. Serialize skips any row it cannot read or copy, and only fails the query when two reads in a row fail. The schedule block path has none of that tolerance.

Missing columns are the second weakness. The doc comment on `ExecuteScheduleBlockSql` says plainly that the query must return every column the mapping names, because a lookup by a missing name throws. So if a query omits `descript`, an empty result set comes back fine. As soon as one row exists, `reader["descript"]` throws and the whole call fails. Helpers named "Safe" are therefore not safe against the one mistake that stays hidden until data shows up.

The third weakness is the round trip through text.

For dates, the `SafeGetDateTime` doc comment admits the value is formatted and parsed again in the current culture. If the driver hands back a `DateTime` of 14:22:31.457, `ToString()` with the default general format drops the milliseconds. `TryParse` then yields 14:22:31.000. `ModifiedTimestamp` is the field most likely to feed incremental sync, since the scheduling service probably binds a timestamp parameter for exactly that. Truncation there can make the same block look modified again and again.

For integers, a decimal 600.00m formats as "600.00", which `int.TryParse` rejects, so `StartTime` becomes 0. This only bites if the driver returns a numeric type for those columns. That is plausible, and the current code silently turns a valid time into midnight.

I want to move the row mapping out of both methods into one private static `ReadScheduleBlocks(OdbcDataReader)`. Both methods contain the identical mapping block. Fixing it twice would invite drift, and `ExecuteScheduleBlockSqlWithParams` already describes itself as mapping rows the way `ExecuteScheduleBlockSql` does. Each method keeps its own connection, command and parameter binding, and only replaces its loop with `results.AddRange(ReadScheduleBlocks(reader))`. Signatures, return types and the absence of a command timeout stay as they are. The scheduling service's two calls keep compiling and still get a `List<ScheduleBlockDto>`.

`ReadScheduleBlocks` first resolves column positions once. It walks `reader.FieldCount`, collects each `GetName(i)` into a case-insensitive dictionary, and keeps the first position when a name repeats. A small `ResolveOrdinal` then looks up each of the eight mapped names. When a name is absent, it logs one warning and returns -1. I choose one warning per query over one per row, and a default over a throw. The helpers already exist to turn bad values into defaults, and a missing column is the same situation for every row.

The loop itself copies the read-tolerance shape the header comment describes for Serialize. An outer try covers `reader.Read()`, and a `false` breaks out. A good read resets `failedReads`, and an inner try wraps the DTO construction. A mapping failure logs a warning and skips that row. A read failure logs an error and is rethrown on the second consecutive failure, so a reader that cannot step past a bad row does not spin forever.

I leave out the column dump that Serialize does after a failed read. The schedule block path only needs to stay alive, not diagnose the row in detail.

The helpers now take an ordinal instead of a name, and all four treat `ordinal < 0` like NULL. They check `reader.IsDBNull(ordinal)` before `reader.GetValue(ordinal)`, which is equivalent to the old `DBNull.Value` comparison.

`SafeGetInt` returns an `int` as it is. For `short`, `byte`, `long`, `decimal`, `double` and `float`, it converts to `double` and returns the value only if it is whole and within the `int` range. Otherwise it falls back to the old `int.TryParse(value.ToString())`. That keeps the documented rule that 12.5 gives 0, rather than quietly truncating to 12. NaN fails the whole-number test, and infinity fails the range test, so neither can throw.

`SafeGetDateTime` and `SafeGetNullableDateTime` return a `DateTime` value unchanged. Anything else still goes through the current-culture `TryParse`, so text dates behave exactly as before. `SafeGetString` keeps its NULL-to-empty rule and adds missing-to-empty.

Some behaviour changes on purpose, and the doc comments must say so. First, a missing column now gives defaults (0, empty string, `DateTime.MinValue`, or null) instead of throwing on the first row. Second, a row that cannot be mapped is dropped from the list instead of failing the call. Third, `DateTime` values keep their fractions, and whole decimals now come back as their value instead of 0.

I update the header comment, the `ExecuteScheduleBlockSql` summary and each helper summary. The summary on `ExecuteScheduleBlockSqlWithParams` stays true as written, because it still maps rows the same way as the other method.

Two examples show the difference. Take a row with `starttime` = 600.00m, `endtime` = 660.00m and `modifiedtimestamp` = 2024-03-05 14:22:31.457. Today it yields StartTime 0, EndTime 0, and a timestamp ending in .000. Afterwards it yields 600, 660 and .457.

Now take a query that returns rows but no `descript` column. Today the call throws on the first `Read`ed row and returns nothing. Afterwards it logs one warning and returns every block with an empty Description.

Tests should pin down several cases. They should check the missing-column default and that the warning is logged once. A `decimal` whole value should map correctly, and a `decimal` fractional value should still give 0. A `DateTime` with milliseconds should round-trip intact. A text date should still parse as it did. Finally, a sequence where a single mapping failure is skipped, while two consecutive read failures still throw.

@@ -4,8 +4,9 @@
  * skips any row it cannot read or copy, and marks that with a "status" of "error" instead of
  * failing the whole query, unless two reads in a row fail. Each execute method stores its caller
  * name in className before serializing, and that name keys the result, so every query overwrites
- * this shared state. The schedule block methods map each row to a ScheduleBlockDto, and helpers
- * replace NULL or unparseable values with defaults.
+ * this shared state. The schedule block methods map each row to a ScheduleBlockDto, reading each
+ * value by its native type, and helpers replace NULL, missing or unparseable values with defaults.
+ * A schedule block row that cannot be read or mapped is logged and skipped, as in Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,9 @@
         }
 
         /// <summary>
-        /// No CommandTimeout is set, so the ADO.NET default of 30 seconds applies. The query must
-        /// return every column the mapping names, since reading a missing name throws.
+        /// No CommandTimeout is set, so the ADO.NET default of 30 seconds applies. Rows are mapped
+        /// by ReadScheduleBlocks: a column the query does not return leaves that field at its
+        /// default for every row, and a row that cannot be read or mapped is logged and skipped.
         /// </summary>
         public List<ScheduleBlockDto> ExecuteScheduleBlockSql(string query)
         {
@@ -294,22 +296,7 @@
 
                 using (OdbcDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        var dto = new ScheduleBlockDto
-                        {
-                            Id = SafeGetInt(reader, "id"),
-                            OperatoryId = SafeGetString(reader, "opid"),
-                            EventDate = SafeGetDateTime(reader, "eventdate"),
-                            StartTime = SafeGetInt(reader, "starttime"),
-                            EndTime = SafeGetInt(reader, "endtime"),
-                            Reason = SafeGetString(reader, "reason"),
-                            Description = SafeGetString(reader, "descript"),
-                            ModifiedTimestamp = SafeGetNullableDateTime(reader, "modifiedtimestamp")
-                        };
-
-                        results.Add(dto);
-                    }
+                    results.AddRange(ReadScheduleBlocks(reader));
                 }
             }
 
@@ -350,22 +337,77 @@
 
                 using (OdbcDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        var dto = new ScheduleBlockDto
+                    results.AddRange(ReadScheduleBlocks(reader));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Maps every row of reader to a ScheduleBlockDto. Column positions are looked up once, by
+        /// name and ignoring case, and a column the query does not return is logged once and left
+        /// at its default for every row. As in Serialize, a row that cannot be mapped is logged and
+        /// skipped, a row the driver cannot read is logged and passed over, and a second failed
+        /// Read in a row is thrown.
+        /// </summary>
+        private static List<ScheduleBlockDto> ReadScheduleBlocks(OdbcDataReader reader)
+        {
+            var results = new List<ScheduleBlockDto>();
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                // The first column with a matching name wins.
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+
+            int idOrdinal = ResolveOrdinal(ordinals, "id");
+            int opidOrdinal = ResolveOrdinal(ordinals, "opid");
+            int eventDateOrdinal = ResolveOrdinal(ordinals, "eventdate");
+            int startTimeOrdinal = ResolveOrdinal(ordinals, "starttime");
+            int endTimeOrdinal = ResolveOrdinal(ordinals, "endtime");
+            int reasonOrdinal = ResolveOrdinal(ordinals, "reason");
+            int descriptOrdinal = ResolveOrdinal(ordinals, "descript");
+            int modifiedOrdinal = ResolveOrdinal(ordinals, "modifiedtimestamp");
+
+            var failedReads = 0;
+            while (true)
+            {
+                try // a row the driver cannot read is logged and passed over
+                {
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+                    failedReads = 0;
+                    try // a row that cannot be mapped is logged and skipped
+                    {
+                        results.Add(new ScheduleBlockDto
                         {
-                            Id = SafeGetInt(reader, "id"),
-                            OperatoryId = SafeGetString(reader, "opid"),
-                            EventDate = SafeGetDateTime(reader, "eventdate"),
-                            StartTime = SafeGetInt(reader, "starttime"),
-                            EndTime = SafeGetInt(reader, "endtime"),
-                            Reason = SafeGetString(reader, "reason"),
-                            Description = SafeGetString(reader, "descript"),
-                            ModifiedTimestamp = SafeGetNullableDateTime(reader, "modifiedtimestamp")
-                        };
-
-                        results.Add(dto);
-                    }
+                            Id = SafeGetInt(reader, idOrdinal),
+                            OperatoryId = SafeGetString(reader, opidOrdinal),
+                            EventDate = SafeGetDateTime(reader, eventDateOrdinal),
+                            StartTime = SafeGetInt(reader, startTimeOrdinal),
+                            EndTime = SafeGetInt(reader, endTimeOrdinal),
+                            Reason = SafeGetString(reader, reasonOrdinal),
+                            Description = SafeGetString(reader, descriptOrdinal),
+                            ModifiedTimestamp = SafeGetNullableDateTime(reader, modifiedOrdinal)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("[Warning] Skipping schedule block row: " + ex.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("[Error] Failed to read schedule block row: " + ex.Message);
+                    // A second failed Read in a row means the reader cannot step past it.
+                    if (++failedReads > 1) throw;
                 }
             }
 
@@ -373,45 +415,71 @@
         }
 
         /// <summary>
-        /// The value goes through text, so only whole numbers parse. A value of 12.5 gives 0, as do
-        /// NULL and any other text TryParse rejects.
-        /// </summary>
-        private static int SafeGetInt(IDataReader reader, string columnName)
-        {
-            var value = reader[columnName];
-            if (value == DBNull.Value) return 0;
+        /// Returns the position of columnName in the result, or -1 after logging a warning when
+        /// the query does not return that column.
+        /// </summary>
+        private static int ResolveOrdinal(Dictionary<string, int> ordinals, string columnName)
+        {
+            int ordinal;
+            if (ordinals.TryGetValue(columnName, out ordinal))
+            {
+                return ordinal;
+            }
+            Log.Warning("[Warning] Schedule block query returned no column named " + columnName + "; using its default.");
+            return -1;
+        }
+
+        /// <summary>
+        /// An int is returned as it is. A whole value of another numeric type that fits in an int
+        /// is returned as that number, so 600.00 gives 600. A fractional value such as 12.5, a value
+        /// out of range, NULL, a missing column, and text that TryParse rejects give 0.
+        /// </summary>
+        private static int SafeGetInt(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal)) return 0;
+            var value = reader.GetValue(ordinal);
+            if (value is int intValue) return intValue;
+            if (value is short || value is byte || value is long || value is decimal || value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+            }
             return int.TryParse(value.ToString(), out var result) ? result : 0;
         }
 
         /// <summary>
-        /// NULL, or text that DateTime.TryParse rejects, yields DateTime.MinValue. The value is
-        /// formatted and parsed again in the current culture.
-        /// </summary>
-        private static DateTime SafeGetDateTime(IDataReader reader, string columnName)
-        {
-            var value = reader[columnName];
-            if (value == DBNull.Value) return DateTime.MinValue;
+        /// A DateTime value is returned unchanged, fractions of a second included. NULL, a missing
+        /// column, or text that DateTime.TryParse rejects yields DateTime.MinValue. Any other value
+        /// is formatted and parsed again in the current culture.
+        /// </summary>
+        private static DateTime SafeGetDateTime(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal)) return DateTime.MinValue;
+            var value = reader.GetValue(ordinal);
+            if (value is DateTime dateValue) return dateValue;
             return DateTime.TryParse(value.ToString(), out var result) ? result : DateTime.MinValue;
         }
 
         /// <summary>
-        /// Like SafeGetDateTime, but NULL or unparseable text gives null instead of
-        /// DateTime.MinValue.
-        /// </summary>
-        private static DateTime? SafeGetNullableDateTime(IDataReader reader, string columnName)
-        {
-            var value = reader[columnName];
-            if (value == DBNull.Value) return null;
+        /// Like SafeGetDateTime, but NULL, a missing column or unparseable text gives null instead
+        /// of DateTime.MinValue.
+        /// </summary>
+        private static DateTime? SafeGetNullableDateTime(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal)) return null;
+            var value = reader.GetValue(ordinal);
+            if (value is DateTime dateValue) return dateValue;
             return DateTime.TryParse(value.ToString(), out var result) ? result : null;
         }
 
         /// <summary>
-        /// NULL becomes an empty string, so callers cannot tell a NULL from an empty value.
-        /// </summary>
-        private static string SafeGetString(IDataReader reader, string columnName)
-        {
-            var value = reader[columnName];
-            return value == DBNull.Value ? string.Empty : value.ToString();
+        /// NULL and a missing column become an empty string, so callers cannot tell either from an
+        /// empty value.
+        /// </summary>
+        private static string SafeGetString(IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal)) return string.Empty;
+            return reader.GetValue(ordinal).ToString();
         }
     }
 }
